The DFM marker only animates cleanly when each transition runs to its end. If CanDFM flips part way through, the marker snaps to the far end of the opposite animation, so a half-faded marker flashes bright before it fades out. Switching DFM off in the profile also leaves a visible marker on the HUD. An interrupted transition should turn back from the pose on screen, taking only as long as the distance left, even if the marker then rests half a turn from its usual angle. Switching DFM off should hide it at once. Uninterrupted transitions should look as they do today.

The marker's transition is a coroutine that owns its whole state in locals. Every run starts with timer at 0, a duration of 0.5 and a fixed pair of angles, and it writes angle, alpha and scale from the ratio of the two. That is fine as long as each run finishes. Once a run is stopped its locals are gone, and the next run knows only which direction it was asked for.

The caller does stop runs early. When CanDFM returns something different from the last value, it calls StopAllCoroutines and starts a fresh routine. The comment there says this lets a quick flip reverse the animation, but that is not what happens: the fresh routine plays the opposite animation from its first frame, wherever the marker happens to be.

Take frames of 0.1 s and a show transition whose timer has reached 0.2 when CanDFM turns false. The ratio is 0.4, so the marker sits at −36°, alpha 0.4 and scale 1.6. The hide routine begins with its timer at 0, and its first step gives a ratio of 0.2: the angle becomes 72°, alpha 0.8 and scale 1.2. A marker that should be fading out doubles its brightness, shrinks and swings by 108° in a single step.

The other direction is just as abrupt. A hide whose timer has reached 0.2 shows 54°, alpha 0.6 and scale 1.4. If CanDFM comes back, the first show step puts it at −18°, alpha 0.2 and scale 1.8, so it almost vanishes before it fades in again. If CanDFM flickers around its threshold, which is probably when a pilot is watching this marker, the display flickers far more than the value does.

The second gap is in the branch for DFM being switched off in the profile. All it does is force _lastCanDFM to false. It neither stops a running routine nor touches AimDFM, so a marker that is fully up stays up, and a show transition under way carries on to full alpha. The IsOpenDFM check inside the routine does not help, because it is read once at the start, before the loop. Turning the option off therefore leaves the very thing it is meant to remove.

Both faults come from the marker's state living only inside a routine that can be killed. I want a single value that survives: _dfmProgress, 0 when hidden and 1 when fully shown. The routine moves it toward a target of 1 or 0, and the pose is computed from it. Stopping a routine then loses nothing, because the next one reads the same field and walks the other way.

I considered capturing the current angle, alpha and scale at the start of each run and blending from those to the end pose. That removes the jump, but every reversal would still take the full 0.5 s, even when the marker has barely appeared, and three separate start values would have to be carried. With one progress value the reversal takes time in proportion to the distance left, and the three properties cannot get out of step with each other.

The angle needs some care, because the two animations are not mirror images. Showing runs from 0° to −90°, while hiding runs from 90° to 0°. A full show followed by a full hide therefore already jumps half a turn at the start of the hide. Presumably the artwork looks the same after half a turn. I keep that for complete transitions, since they are supposed to look as they do now.

So I store the fully shown angle in _dfmShownAngle and choose it only when a transition starts from rest: −90 when showing from progress 0, and 90 when hiding from progress 1. A transition that begins anywhere in between leaves it alone, and the roll is that angle multiplied by the progress. The one consequence is that a hide cut short and turned back into a show comes to rest at 90° instead of −90°. The existing hide treats those two as interchangeable, and swinging through the hidden angle to reach the usual one would bring back the jolt I am removing.

Running the first example again, progress is 0.4 when CanDFM turns false. The first hide step takes off 0.2, giving −18°, alpha 0.2 and scale 1.8, and the second reaches 0. In the second example progress is 0.6, and the first show step goes to 0.8: 72°, alpha 0.8 and scale 1.2. Each property continues from what was on screen.

Complete transitions keep their values. For a show, the present interpolation gives −90 times the ratio, alpha equal to the ratio and scale from 2 down to 1, which is exactly what progress gives. For a hide, progress is one minus the old ratio, so 90° falls to 0°, alpha goes from 1 to 0 and scale grows from 1 to 2. Mathf.MoveTowards lands exactly on its target, which makes the inequality test in the loop safe and replaces the clamp. With 0.2 s frames a show goes 0.4, 0.8, 1, still three frames.

For the profile switch, hiding at once is better than playing the fade, because the player has asked for the marker to go away. The branch stops the routines, resets progress to 0 and disables the image, but only while AimDFM is enabled, so it does not repeat that work on every later frame. The image is enabled for the whole of a transition, so a half-finished one is caught too. Resetting progress matters: if DFM comes back on while CanDFM is true, _lastCanDFM is false, and the show has to start from hidden and not from a leftover value.

Some small cases fall out of this. If a show starts on a frame with zero delta time and is cancelled straight away, progress is still 0, the hide loop does not run and the image is disabled immediately. If a hide has reached 0 but has not yet switched the image off when CanDFM returns, the show starts from rest and picks −90 again. One limit remains: Unity stops coroutines when the object is deactivated, and nothing here resumes them. That is a separate matter I am leaving alone.

Tests should pin down the pose on the first step after a flip in each direction, using the two examples above, and that alpha never moves away from its target during a reversal. They should also check that a full show ends at −90°, alpha 1 and scale 1, that a full hide starts from 90° and ends with the image disabled, and that switching DFM off during a show disables the image the next time RotateAim runs. The header description and the comment by StopAllCoroutines need new wording, since both describe the restart behaviour.

@@ -4,8 +4,10 @@
  * points in the plane's LayerX space through the current camera. It maps them into this
  * RectTransform's space with the HUD camera, hiding any point that falls behind the camera.
  * LateUpdate then rolls the reticle and centre with the plane, counter-rolls the level bar against
- * the camera, and calls RotateAim. RotateAim starts a half-second coroutine only when CanDFM
- * changes. The keeper and plane action are looked up on first use and cached.
+ * the camera, and calls RotateAim. RotateAim starts a coroutine only when CanDFM changes. A full
+ * transition takes half a second, and one that cuts another short carries on from the pose on
+ * screen. Switching DFM off in the profile hides the marker at once. The keeper and plane action
+ * are looked up on first use and cached.
  */
 namespace Dravinix
 {
@@ -31,6 +33,19 @@
         /// coroutine starts only on a change.
         /// </summary>
         private bool _lastCanDFM;
+        /// <summary>
+        /// Seconds a DFM transition takes from fully hidden to fully shown, or back.
+        /// </summary>
+        private const float DFMTransitionTime = 0.5f;
+        /// <summary>
+        /// How far the DFM marker is shown: 0 is hidden, 1 is fully shown. It outlives a stopped
+        /// transition, so the next one carries on from the pose on screen.
+        /// </summary>
+        private float _dfmProgress;
+        /// <summary>
+        /// The marker's roll in degrees when fully shown. The roll is always 0° when hidden.
+        /// </summary>
+        private float _dfmShownAngle = -90f;
         private RectTransform myRect;
         public Vector3 Pos1;
         public Vector3 Pos2;
@@ -101,6 +116,11 @@
                 // With DFM switched off in the profile, the last value is forced to false. Turning
                 // DFM back on while CanDFM is true then triggers the show animation.
                 this._lastCanDFM = false;
+                if (this.AimDFM.enabled)
+                {
+                    // A marker that is up, or part way through a transition, goes at once.
+                    this.HideDFM();
+                }
             }
             else
             {
@@ -113,8 +133,8 @@
                     bool flag = this._planeAction.CanDFM();
                     if (this._lastCanDFM != flag)
                     {
-                        // Stopping any running transition first lets a quick flip reverse the
-                        // animation instead of running two at once.
+                        // Stopping any running transition first avoids running two at once. The new
+                        // one picks up from the progress the old one reached.
                         base.StopAllCoroutines();
                         base.StartCoroutine(this.RotateAim_Real(flag));
                     }
@@ -137,49 +157,53 @@
 
         private IEnumerator RotateAimRoutine(bool canDFM)
         {
-            float duration = 0.5f;
-            float timer = 0f;
-            float fromAngle = 0f;
-            float toAngle = -90f;
-            // Showing rotates from 0° to −90°, fades alpha in and shrinks scale from 2 to 1.
-            // Hiding rotates from 90° to 0°, fades out and grows scale from 1 to 2, then disables
-            // the image.
-            if (!canDFM)
-            {
-                fromAngle = 90f;
-                toAngle = 0f;
+            float target = canDFM ? 1f : 0f;
+            // Showing from hidden rotates from 0° to −90°, fades alpha in and shrinks scale from 2
+            // to 1. Hiding from fully shown rotates from 90° to 0°, fades out and grows scale from
+            // 1 to 2, then disables the image. A transition that starts part way keeps the angle
+            // already in use, so the marker turns back the way it came.
+            if (canDFM && (this._dfmProgress <= 0f))
+            {
+                this._dfmShownAngle = -90f;
+            }
+            else if (!canDFM && (this._dfmProgress >= 1f))
+            {
+                this._dfmShownAngle = 90f;
             }
             // The image is enabled only when DFM is on in the profile, but the animation runs
             // either way.
             this.AimDFM.enabled = ProfileMgr.LocalUserProfile.IsOpenDFM;
-            while (timer < duration)
-            {
-                timer += Time.deltaTime;
-                // Clamping makes the last step land exactly on ratio 1. With 0.2 s frames, for
-                // example, the timer goes 0.2, 0.4, 0.5, so the transition takes three frames.
-                timer = Mathf.Clamp(timer, 0f, duration);
-                float timeRatio = timer / duration;
-                this.AimDFM.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(fromAngle, toAngle, timeRatio));
-                if (canDFM)
-                {
-                    Color color = this.AimDFM.color;
-                    color.a = Mathf.Lerp(0f, 1f, timeRatio);
-                    this.AimDFM.color = color;
-                    this.AimDFM.transform.localScale = Vector3.Lerp(Vector3.one * 2f, Vector3.one, timeRatio);
-                }
-                else
-                {
-                    Color color2 = this.AimDFM.color;
-                    color2.a = Mathf.Lerp(1f, 0f, timeRatio);
-                    this.AimDFM.color = color2;
-                    this.AimDFM.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 2f, timeRatio);
-                }
+            while (this._dfmProgress != target)
+            {
+                // MoveTowards stops exactly on the target. With 0.2 s frames, for example, showing
+                // goes 0.4, 0.8, 1, so a full transition takes three frames.
+                this._dfmProgress = Mathf.MoveTowards(this._dfmProgress, target, Time.deltaTime / DFMTransitionTime);
+                this.ApplyDFMPose();
                 yield return null;
             }
             if (!canDFM)
             {
                 this.AimDFM.enabled = false;
             }
+        }
+
+        private void ApplyDFMPose()
+        {
+            // Angle, alpha and scale all follow the one progress value, so they stay in step.
+            Transform marker = this.AimDFM.transform;
+            marker.localEulerAngles = new Vector3(0f, 0f, this._dfmShownAngle * this._dfmProgress);
+            marker.localScale = Vector3.Lerp(Vector3.one * 2f, Vector3.one, this._dfmProgress);
+            Color color = this.AimDFM.color;
+            color.a = this._dfmProgress;
+            this.AimDFM.color = color;
+        }
+
+        private void HideDFM()
+        {
+            base.StopAllCoroutines();
+            // With progress back at 0, the next show starts from hidden.
+            this._dfmProgress = 0f;
+            this.AimDFM.enabled = false;
         }
 
         private void Start()
